The inventory panel shows raw cell codes: the bag reads like "25-1 24-5" and the worn pieces as bare table indices, with -1 for an empty slot. A player cannot tell what a piece is or what it gives. Worse, an unidentified potion or scroll shows its number, so identifying at the shop or by use hides nothing. The panel should name each carried entry and worn piece in words: a piece by rarity, type, bonus and power, and a potion or scroll by number only once known. The save text must keep its current codes.

Today the `text` getter joins the `loots` list with spaces and appends " | worn " and the three `GlobalData` equipped indices. Each entry in `loots` is a cell code of the form "24-id", "25-potion" or "26-scroll". So what the panel shows for the bag is exactly what goes into `lootsInInventoryTXT`, just with spaces instead of '#'. The player sees the storage format.

There are two problems. The first is plain readability: "24-5" says nothing about which piece it is, and a worn slot shows an equip-table index or -1. The second is a game-logic leak. `UseLoot` and the shop's identify branch set `GlobalData.KnownPotions[n - 1]` or `KnownScrolls[n - 1]`, so the game clearly has a notion of unidentified potions and scrolls. Yet `text` prints "25-3" for potion 3 whether it is known or not, so the number is visible from the start and identifying is pointless. The cause is the same in both cases: the getter uses the code where it should name the thing.

I want to keep the codes as they are in `loots`. `ConvertInventoryToText` and `ConvertTextToInventory` round-trip them through `GlobalData.lootsInInventoryTXT`. Other parts of the game save through `ConvertInventoryToText`, and a test pushes "25-1" straight into `loots`. Changing the stored form would break saved games and all of those paths. So the naming belongs only on the display side. I will build a name from a code when the panel asks for one and never write names back into the list.

A piece's name comes from the `Equip` table itself. `MakeEquip` fills it from type, rarity and id, and the comment above `Powers` already says what the three types and rarities are and what each type's power casts: 9 magic missile, 6 shield, 8 regen. I will add three small string tables next to `Powers`: type words, rarity words and power words. They are indexed by `type - 1` and `rarity - 1` the same way `Powers[type - 1]` is. I will place them before `equip` in the file. The `Equip` properties read them lazily, so static initialisation order would not matter, but keeping the tables above their users reads better. `Equip` gets two properties. `Name` is rarity, type and id, for example "rare weapon 2". `Detail` adds what wearing the piece does. That mirrors `Bonus`: a weapon adds its rarity to attack, an armour adds it to defence, and an accessory adds nothing, so only the power appears for it. A nested class may read the outer class's private statics, so no visibility change is needed.

For carried entries I will add a public static `Describe(string entry)`. It splits the code on '-' just as `UseLoot` and `ThrowLoot` do. For "24" it returns the piece's `Detail`. For "25" and "26" it checks `KnownPotions` or `KnownScrolls` at `n - 1` and returns "potion n" or "scroll n" when the entry is known, and "unknown potion" or "unknown scroll" when it is not. I could have put this logic inline in the getter. I make it a separate method because the panel's per-slot buttons need the same name for one slot. A small `SlotText(int slot)` wraps `Describe` with the same bounds test `UseLoot` uses, and returns an empty string past the end of the bag. It is static apart from `SlotText`, so other code can name a code too, for example a loot message, without an instance.

Entries that do not parse should not crash a display getter. If the split does not give two parts, or the number does not parse, or the prefix is not one of the three, `Describe` returns the raw entry. A "24" index outside `equip` also falls back to the raw code. For potions and scrolls I guard `n >= 1`, so index -1 is never read. I do not test the upper bound against the length of the known arrays. `UseLoot` indexes them the same way without a check, and entries come from loot generation, which probably only produces valid numbers. Adding a length check would also mean guessing whether those are arrays or lists.

For worn slots a private `Worn(int id)` returns "nothing" for -1, the empty marker `Wear` tests with `worn != -1`. It also returns "nothing" for any other out-of-range index, and otherwise the piece's `Detail`.

The `text` getter becomes a multi-line string. It has one numbered line per carried entry, counted from 1 for the player, or "bag empty" when there are none. Then come three labelled lines for weapon, armour and accessory. The slot numbers shown to the player start at 1, while `UseLoot`, `ThrowLoot` and `SlotText` take 0-based slots. I will say so in the comments so nobody wires a button to the displayed number. Switching from spaces to newlines changes what a caller of `text` receives. That is the point of the task, and I will name it. Nothing among the known callers seems to compare `text` literally, but a UI label bound to it probably needs to allow multiple lines, and that still has to be checked.

Here is an example. Take `loots` holding "25-1" and "24-5", with potion 1 not known, `weaponEquiped` at -1, `armorEquiped` at 12 and `accessoryEquiped` at -1. Today `text` gives "25-1 24-5 | worn -1 12 -1". `MakeEquip` lays out type, then rarity, then id, so index 5 is type 1, rarity 2, id 3, and index 12 is type 2, rarity 2, id 1. The new text reads "1. unknown potion", "2. uncommon weapon 3 (+2 attack, magic missile)", "weapon: nothing", "armour: uncommon armour 1 (+2 defence, shield)" and "accessory: nothing", one per line.

A second example is the extras. `MakeEquip` appends one rarity-3 piece per type with id 4 after the 27 regular pieces. So "24-28" is type 2, rarity 3, id 4, and it describes as "rare armour 4 (+3 defence, shield)". An accessory such as index 20 (type 3, rarity 1, id 3) gives "common accessory 3 (regen)" and shows no attack or defence part, which matches `Bonus` ignoring type 3.

Identification now has a visible effect. After the shop branch of `UseLoot` sets `KnownPotions[n - 1]`, it sends "CallInv", and the next read of `text` shows "potion n" instead of "unknown potion". I will extend the `UseLoot` comment to say that the panel names the item from then on. I will also extend the `loots` comment to say the codes stay codes for the save text. Neither `UseLoot` nor `ThrowLoot` changes in behaviour. `InventoryCAMPAIGN` inherits the new members, and since `text` was never virtual, nothing there should be affected.

A test should pin down several cases. An unknown potion must describe as "unknown potion" and switch to "potion 1" once `KnownPotions[0]` is set. Index 5 must describe with "+2 attack". An accessory must show no bonus. An empty worn slot must read "nothing". A malformed entry like "99" must come back unchanged. `ConvertInventoryToText` must still produce "25-1#24-5" for the list above, which shows the stored format has not moved.

@@ -8,6 +8,20 @@
 	{
 		public int type, rarity, id, power;
 		public Equip(int type, int rarity, int id) { this.type = type; this.rarity = rarity; this.id = id; power = Powers[type - 1]; }
+		// "rare weapon 2": the rarity, the type and the number within them.
+		public string Name
+		{
+			get { return RarityNames[rarity - 1] + " " + TypeNames[type - 1] + " " + id; }
+		}
+		// The name with what wearing the piece gives (see Bonus) and the power its Use button casts.
+		public string Detail
+		{
+			get
+			{
+				string bonus = type == 1 ? "+" + rarity + " attack, " : type == 2 ? "+" + rarity + " defence, " : "";
+				return Name + " (" + bonus + PowerNames[type - 1] + ")";
+			}
+		}
 	}
 
 	public static Inventory Instance;
@@ -17,20 +31,36 @@
 	// A piece's power (the LaunchSpell2 number its Use button casts): weapon 9 (magic missile),
 	// armour 6 (shield), accessory 8 (regen).
 	static readonly int[] Powers = { 9, 6, 8 };
+	// The words the panel names a piece with, indexed like Powers by type - 1 (and rarity - 1).
+	static readonly string[] TypeNames = { "weapon", "armour", "accessory" };
+	static readonly string[] RarityNames = { "common", "uncommon", "rare" };
+	static readonly string[] PowerNames = { "magic missile", "shield", "regen" };
 	public static Equip[] equip = MakeEquip();
 	public static List<int> poolCommonClass = Pool(1);
 	public static List<int> poolUncommonClass = Pool(2);
 	public static List<int> poolRareClass = Pool(3);
 
-	// Carried loot, one cell code ("24-id", "25-potion", "26-scroll") an entry.
+	// Carried loot, one cell code ("24-id", "25-potion", "26-scroll") an entry. The codes are what
+	// the save text holds; the panel only names them (Describe).
 	public List<string> loots = new List<string>();
 
 	public Vector3 posIn = new Vector3(0, 0, 0), posOut = new Vector3(-400, 0, 0);
 
-	// What the panel shows: the carried entries by slot, then the pieces worn.
+	// What the panel shows, a line each: the carried entries by slot (counted from 1 for the player,
+	// while UseLoot and ThrowLoot take them from 0), then the pieces worn. Everything is named (see
+	// Describe), so an unidentified potion or scroll does not give away which one it is.
 	public string text
 	{
-		get { return string.Join(" ", loots.ToArray()) + " | worn " + GlobalData.weaponEquiped + " " + GlobalData.armorEquiped + " " + GlobalData.accessoryEquiped; }
+		get
+		{
+			List<string> lines = new List<string>();
+			if (loots.Count == 0) lines.Add("bag empty");
+			for (int i = 0; i < loots.Count; i++) lines.Add((i + 1) + ". " + Describe(loots[i]));
+			lines.Add("weapon: " + Worn(GlobalData.weaponEquiped));
+			lines.Add("armour: " + Worn(GlobalData.armorEquiped));
+			lines.Add("accessory: " + Worn(GlobalData.accessoryEquiped));
+			return string.Join("\n", lines.ToArray());
+		}
 	}
 
 	static Equip[] MakeEquip()
@@ -50,6 +80,32 @@
 		return pool;
 	}
 
+	// The name a carried entry shows under. A piece ("24-id") is named with its bonus and power; a
+	// potion ("25-n") or a scroll ("26-n") by its number once known (KnownPotions, KnownScrolls) and
+	// as unknown before. An entry that does not read as one of these keeps its code.
+	public static string Describe(string entry)
+	{
+		string[] l = entry.Split('-');
+		int n;
+		if (l.Length != 2 || !int.TryParse(l[1], out n)) return entry;
+		if (l[0] == "24") return n >= 0 && n < equip.Length ? equip[n].Detail : entry;
+		if (l[0] == "25" && n >= 1) return GlobalData.KnownPotions[n - 1] ? "potion " + n : "unknown potion";
+		if (l[0] == "26" && n >= 1) return GlobalData.KnownScrolls[n - 1] ? "scroll " + n : "unknown scroll";
+		return entry;
+	}
+
+	// The label of a panel button, slot as UseLoot and ThrowLoot take it (counted from 0); "" past the bag.
+	public string SlotText(int slot)
+	{
+		return slot < 0 || slot >= loots.Count ? "" : Describe(loots[slot]);
+	}
+
+	// A worn slot's name; -1 is the empty slot, as Wear reads it.
+	static string Worn(int id)
+	{
+		return id < 0 || id >= equip.Length ? "nothing" : equip[id].Detail;
+	}
+
 	void Awake() { Instance = this; }
 
 	public void ConvertTextToInventory()
@@ -66,7 +122,7 @@
 
 	// The panel's buttons, slot = the entry's place in loots. A piece is put on (the one worn
 	// before goes back into the bag); a potion is drunk, a scroll read; with the shop's identify
-	// (GoIdentify) the potion or scroll is only made known.
+	// (GoIdentify) the potion or scroll is only made known, and the panel names it from then on.
 	public void UseLoot(int slot)
 	{
 		if (slot < 0 || slot >= loots.Count) return;
